The counting calculations (values above, below, equal and between) are hard to follow in GetLinkStatistics. The test for which calculations carry a threshold is written out in full twice, the one for bounds is also repeated, and the code that reads a reference link and compares a reading with it appears in three variants. A change to the rule has to be made in several places that can drift apart. Please state each rule once and make the counting branches short enough to read at a glance. All results must stay exactly as they are, including when a threshold or bound has no value.

GetLinkStatistics handles two families of calculation in one loop. Most calculations treat every link as a reading, while the counting ones keep reference values at the front of Links: one threshold for above, below and equal, two bounds for between. That distinction is simple, but the present code never gives it a name. It spells out the enum comparisons before the loop to choose startLink and the initial ValidCount, then spells them out again inside the loop to choose the counting branch.

The second repetition is in the comparison itself. The threshold branch looks up Links[0], declares three out variables, calls GetValue and passes the result to CompareDouble. The between branch does the same for Links[0] and Links[1], with six more variables and one very long condition. So the sequence of resolving the reference, reading it, giving up if it has no value and otherwise comparing at both resolutions exists three times.

The cost is mostly in maintenance. If another counting calculation with a single threshold is ever added, both copies of the three-way test must learn about it. Missing the one before the loop makes the threshold count as a reading; missing the one inside makes the count stay at zero. Neither mistake fails to compile, so I want each rule to have only one home.

I start by naming the two cases as local booleans, hasThreshold and hasBounds, and deriving startLink from them. ValidCount can then simply be set to startLink. That is the same number the present branches reach, because ValidCount starts at 0 and is raised by 1, by 2 or not at all, exactly in step with startLink being 1, 2 or 0. The existing comment about pre-counting, with its example of five links starting at 2, remains true.

I considered testing startLink against 1 and 2 inside the loop, which would need no booleans. It would work, but a reader would have to remember what those numbers stand for, and a position in a list is a poor label for a kind of calculation. A property on the class is another possibility, yet nothing I am changing outside this method needs the answer, so locals keep the public shape of the class untouched.

For the comparison I add one private method, CompareToReference, which takes the page, the id of the reference link, and the reading with its decimal places. It returns a nullable int: the sign from CompareDouble when the reference has a value, and null when it does not. I prefer this to passing the statistics object into a counting method, because the helper then only answers a question and the loop still shows which counter goes up.

The nullable result needs care in the threshold branch. Today the last case is a plain else, safe because it sits inside the check that the threshold has a value. With null possible, a plain else would count a reading as equal to a threshold that does not exist. So the last case becomes an explicit test for zero. In C#, comparing a null int with a number using greater than, less than or equals gives false, so all three tests fail and no counter moves, which is what the present comment promises.

A concrete case: the threshold is 5 and the readings are 4, 5 and 7, all with 0 decimal places. The present lines compare each reading with 5 and end with one below, one equal and one above. Under the new lines the comparisons give a negative number, zero and a positive number, and the same three counters each rise by one. If the threshold link has no value, the present lines skip the inner block for every reading; the new lines get null each time, and all three counters stay at 0.

The between count follows the same pattern. With bounds 2 and 6 and readings 1, 2 and 7, the present condition accepts only the 2, since the lower bound is inclusive, 1 falls below it and 7 lies above the upper bound. The new condition asks whether the comparison with Links[0] is at least zero and the comparison with Links[1] is at most zero, so it also ends at 1. A bound without a value yields null, the test is false and the reading is not counted, just as a failed GetValue stops the condition today.

The checks that Links.Count is above 0 or above 1 can go, because they can never fail where they stand. The loop starts at startLink, so a threshold calculation only enters the body with at least two links and a between calculation with at least three. They also come after Links[0] and Links[1] have already been indexed, so they would not protect anything even if a list were too short.

One small difference in order remains. Today both bound links are looked up before either value is read, whereas the new condition looks up the second only after the reading has passed the first. The values themselves are still read in the same order and under the same circumstances. A lookup by id is probably free of side effects, so I see no result depending on this, but it is worth confirming. I leave the paired resets of UnitName and MaxDecimalPoints alone, since they are two plain assignments and their comment explains them where they are.

Tests should pin the three counters around a single threshold, including a reading exactly on it, and both inclusive ends of a range. The most valuable case is a reference with no value, checking in particular that ValuesEqual stays at 0. A comparison between values with different decimal places is also useful, because those places now travel through the helper. The existing tests build a ProductOf calculation, and for that both booleans are false and startLink is 0, so it still goes to the branch that deals with units.

@@ -118,26 +118,18 @@
             string unitOut;
             int decimalOut;
 
-            // Get the service links
-            int startLink;
+            // Reference links sit in front of the readings: one threshold for the above, below and
+            // equal counts, two bounds for the between count.
+            bool hasThreshold = Calculation == LinkCalculations.ValuesAboveOf
+                || Calculation == LinkCalculations.ValuesBelowOf
+                || Calculation == LinkCalculations.ValuesEqualOf;
+            bool hasBounds = Calculation == LinkCalculations.ValuesBetweenOf;
+            int startLink = hasThreshold ? 1 : (hasBounds ? 2 : 0);
 
             // ValidCount is pre-counted for the reference links so that the completion test in
             // GetValue can still compare against Links.Count. For example, ValuesBetweenOf with
             // links [min, max, a, b, c] starts at 2, and three valid readings bring it to 5.
-            if (Calculation == LinkCalculations.ValuesAboveOf || Calculation == LinkCalculations.ValuesBelowOf || Calculation == LinkCalculations.ValuesEqualOf)
-            {
-                startLink = 1;
-                result.ValidCount++;
-            }
-            else if (Calculation == LinkCalculations.ValuesBetweenOf)
-            {
-                startLink = 2;
-                result.ValidCount += 2;
-            }
-            else
-            {
-                startLink = 0;
-            }
+            result.ValidCount = startLink;
 
             for (int i = startLink; i < Links.Count; i++)
             {
@@ -146,47 +138,29 @@
                 {
                     result.MaxDecimalPoints = Math.Max(decimalOut, result.MaxDecimalPoints);
 
-                    if (Calculation == LinkCalculations.ValuesAboveOf || Calculation == LinkCalculations.ValuesBelowOf || Calculation == LinkCalculations.ValuesEqualOf)
+                    if (hasThreshold)
                     {
                         // The threshold is read again for each input. If it has no value, that
                         // reading is counted in no bucket but still counts as valid.
-                        BaseLink baseLinkService = page.ParentReport.GetLink(Links[0]);
-                        double aboveBelowValue;
-                        string unitName;
-                        int resolution;
-
-                        if (this.Links.Count > 0 && baseLinkService.GetValue(page, out aboveBelowValue, out unitName, out resolution))
-                        {
-                            var compare = this.CompareDouble(doubleOut, decimalOut, aboveBelowValue, resolution);
-                            if (compare > 0)
-                                result.ValuesAbove++;
-                            else if (compare < 0)
-                                result.ValuesBelow++;
-                            else
-                                result.ValuesEqual++;
-                        }
+                        int? compare = this.CompareToReference(page, Links[0], doubleOut, decimalOut);
+                        if (compare > 0)
+                            result.ValuesAbove++;
+                        else if (compare < 0)
+                            result.ValuesBelow++;
+                        else if (compare == 0)
+                            result.ValuesEqual++;
 
                         // Counting results have no unit and are whole numbers, so unit and decimal
                         // places are reset for these calculations.
                         result.UnitName = "";
                         result.MaxDecimalPoints = 0;
                     }
-                    else if (Calculation == LinkCalculations.ValuesBetweenOf)
-                    {
-                        BaseLink linkItemOne = page.ParentReport.GetLink(Links[0]);
-                        BaseLink linkItemTwo = page.ParentReport.GetLink(Links[1]);
-
-                        double minimum;
-                        double maximum;
-                        string minUnit;
-                        string maxUnit;
-
-                        int minDecimalPoints;
-                        int maxDecimalPoints;
-
+                    else if (hasBounds)
+                    {
                         // Both bounds are inclusive, and each comparison uses the matching value's
                         // own decimal places.
-                        if (this.Links.Count > 1 && linkItemOne.GetValue(page, out minimum, out minUnit, out minDecimalPoints) && this.CompareDouble(doubleOut, decimalOut, minimum, minDecimalPoints) >= 0 && linkItemTwo.GetValue(page, out maximum, out maxUnit, out maxDecimalPoints) && this.CompareDouble(doubleOut, decimalOut, maximum, maxDecimalPoints) <= 0)
+                        if (this.CompareToReference(page, Links[0], doubleOut, decimalOut) >= 0
+                            && this.CompareToReference(page, Links[1], doubleOut, decimalOut) <= 0)
                         {
                             result.ValuesBetween++;
                         }
@@ -463,6 +437,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a reading with the value of a reference link, each at its own decimal places.
+        /// Returns null when the reference link has no value. Testing null against a number with
+        /// &gt;, &lt; or == is false, so such a reading matches nothing.
+        /// </summary>
+        private int? CompareToReference(ReportPage page, int referenceId, double reading, int readingDecimals)
+        {
+            double reference;
+            string referenceUnit;
+            int referenceDecimals;
+
+            BaseLink referenceLink = page.ParentReport.GetLink(referenceId);
+            if (!referenceLink.GetValue(page, out reference, out referenceUnit, out referenceDecimals))
+                return null;
+
+            return this.CompareDouble(reading, readingDecimals, reference, referenceDecimals);
+        }
+
         // Compare two doubles accounting for the resolution, resulting in a correct comparisons between resolutions
         private int CompareDouble(double a, int resolutionA, double b, int resolutionB)
         {
